Edits to an outflow operation's Description and Target go straight into the resource, so once a value is overtyped the earlier text is gone, and the tree menu entry this class adds only offers removal. Please let a user put both values back, from the operation's tree menu, to what they were when the operation was opened in the editor. The entry should be unavailable while nothing differs, sit after Remove, and restore a missing value as missing, not as empty text. Going back counts as an ordinary change, so the operation stays marked as modified. Saving does not move the starting point.

The class comment sums up the relevant behaviour: Description and Target write straight through to the wrapped resource and mark the model dirty only when the value actually changes. There is no pending copy between the editor and the resource. That keeps the properties simple, but it also means the previous text has no home once a new one is assigned. Nothing in the constructor remembers it either, because its body is empty and it only hands the operation to the base.

On the menu side, initialization adds a Remove entry whose action takes the model out of its parent's children, and then runs the base initialization. So the one thing this class offers for a badly edited operation is to delete it. For a mistyped Target that is a poor remedy, since the user has to recall the old value or rebuild the operation. What is missing is a way back that costs one click and leaves the operation in place.

The simplest sound answer is to remember both strings when the model is built and offer a Revert entry that assigns them back. I considered a full undo history, but that needs a stack, a notion of steps and probably cooperation from the rest of the editor, which is far more than two strings deserve. I also considered buffering edits and writing them to the resource later. That would change the write-through behaviour that other code may rely on, so I leave the properties exactly as they work today.

The starting values have to be captured before any edit can reach the resource. The constructor is the safest moment: the operation arrives as an argument, and the setters on this model cannot have run yet. Capturing during initialization would also be possible, but it would tie the starting point to when and how often initialization happens, which I would have to check in the base class. With construction as the moment, the two fields can be readonly and the meaning is easy to state: the values held when the model was built around the resource.

Take an operation whose Target is "orders" when the model is built. The user changes it to "order". Today the resource holds "order", the model is dirty, and the menu entry from this class offers only removal. With the new entry, the check compares "order" with the remembered "orders", finds a difference and enables Revert. Running it assigns "orders" through the Target property, so the resource holds "orders" again. Description has not changed, so assigning its remembered value is a no-op according to the setter rule in the class comment.

Missing text needs care. Suppose Description is null at the start, the user types "daily run" and then clears the field, which may well leave an empty string. A check based on string.IsNullOrEmpty would call null and "" equal and keep the entry disabled, leaving the resource subtly different from where it began. A plain inequality sees "" and null as different, so Revert is available and puts null back. A newly created operation needs no special case: whatever its two values are at construction is what it goes back to.

Reverting goes through the properties and not directly to the resource, so the usual change notification is raised for each value that really moves, and a property grid can refresh. It also means the model ends up dirty even though its two texts match the start. I think that is right. The starting point is the moment the model was built, not the last save, so after a save the file may hold "order" while the revert brings back "orders", and that difference still has to be saved. Clearing the dirty mark would be wrong in that case.

The new entry goes after Remove and before the base initialization, so Remove keeps its place as the first of the two. TransformOperationViewModel overrides OnInitializeViewModel and calls the base version, so it picks the entry up with no change of its own. The label spells out Description and Target, because a bare "Revert" would suggest that everything about the operation is restored. A concrete operation probably has further values of its own, and those are not touched here.

For the same reason I make the check and the restore protected virtual methods instead of burying the logic in the two lambdas. A subclass that wants its own values included can extend both and call the base. Being protected methods, they should not turn up as editable items in a property grid, which normally works from public properties. The two remembered strings stay private, since a subclass has no need to alter them.

A test should build a model around an operation with known texts and pin down that the entry cannot run at first, can run after either value changes alone, and restores both values when both differ. It should cover the null start with an empty string in between, expecting null back and not "". It is also worth asserting that typing the old text by hand disables the entry again, and that the model is still dirty after a revert. Finally, the menu order should be checked, with Remove ahead of Revert.

@@ -3,7 +3,9 @@
  * the concrete subclass from a type name. Description and Target write straight through to the
  * wrapped resource and mark the model dirty only when the value actually changes. The inherited
  * Name is hidden from the property grid, always reads as null and drops anything assigned to it.
- * On initialization a Remove tree-menu entry is added before the base initialization runs.
+ * On initialization a Remove and a Revert tree-menu entry are added before the base initialization
+ * runs. Revert puts Description and Target back to the values the resource held when this model was
+ * built around it; a save in between does not move that starting point.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
 
     public override bool CanOpen => false;
 
+    /// <summary>
+    /// Description as the resource held it when this model was built. May be null, which is kept
+    /// apart from an empty string so that reverting restores exactly what was there.
+    /// </summary>
+    private readonly string _originalDescription;
+
     public string Description
     {
         get => Resource.Description;
@@ -38,6 +46,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Target as the resource held it when this model was built, with null kept apart from an empty
+    /// string in the same way.
+    /// </summary>
+    private readonly string _originalTarget;
 
     public string Target
     {
@@ -55,6 +69,10 @@
     public OperationViewModel(galnelio.outflow.operation.Operation operation)
         : base(operation)
     {
+        // The setters write straight through to the resource, so the starting values have to be
+        // remembered here, before any edit can reach it.
+        _originalDescription = operation.Description;
+        _originalTarget = operation.Target;
     }
 
     protected override void OnInitializeViewModel()
@@ -67,12 +85,41 @@
             ExecuteAction = () => { ParentViewModel.Children.Remove(this); },
         });
 
+        TreeMenuItems.Add(new()
+        {
+            Name = "Revert",
+            Label = "Revert Description and Target",
+            CanExecuteAction = () => CanRevertValues(),
+            ExecuteAction = () => { RevertValues(); },
+        });
+
         base.OnInitializeViewModel();
     }
 
     protected override void OnUninitializeViewModel()
     {
         base.OnUninitializeViewModel();
+    }
+
+    /// <summary>
+    /// Tells whether Description or Target differs from the value it had when this model was built.
+    /// A subclass with values of its own can extend this together with <see cref="RevertValues"/>.
+    /// </summary>
+    protected virtual bool CanRevertValues()
+    {
+        return Description != _originalDescription ||
+            Target != _originalTarget;
+    }
+
+    /// <summary>
+    /// Puts Description and Target back to the values they had when this model was built.
+    /// </summary>
+    protected virtual void RevertValues()
+    {
+        // Going through the properties notifies for each value that really changes. The model stays
+        // dirty on purpose, since the starting values may differ from what was last saved.
+        Description = _originalDescription;
+        Target = _originalTarget;
     }
 
     public static OperationViewModel OnNewOperation(string operationType, galnelio.outflow.operation.Operation operation = null)
